The shipment-by-use subreport lists one row per use entry with its shipped quantity in tonnes, but it never states the total. Anyone checking the printed form has to add the rows up by hand. This is error-prone when a shipment is split across several uses. The group footer already reserves space under the rows and prints nothing. It should show a clearly labelled total of all the rows' quantities, in the same number format and unit as the rows. When there are no use entries, the total should be blank, just as the blank row is today.

Right now the subreport is unbound. DataInitialize adds five fields, and FetchData walks ar01Model.Yotos with Shukka_Cnt. Each call while the counter is below Yotos.Count copies one entry's ShukkaSuryo, YotoNo parts and GutaitekiYoto into the fields. Once the counter reaches a non-zero Yotos.Count it sets EOF. An empty list gets empty strings in every field. The detail section shows the quantity in the YotoShukkaSuryo text box, which takes its OutputFormat from the resources, and a "(t)" label sits beside it. The sections are groupHeader1, detail and groupFooter1. groupFooter1 has a height of 0.528248 and KeepTogether set, but it never gets a Controls.AddRange, so the space prints empty.

So the gap is plain. A reader sees the per-use quantities but not their sum, even though the layout already leaves room for one. The footer is the natural place for it. It prints once, after the last detail row of the single group, because groupHeader1 has no DataField that would split the rows into several groups.

My first thought is to keep a running total inside FetchData, next to the Shukka_Cnt++ line, since that is where each quantity is read. I reject that. FetchData runs once per record, and the footer's Format event may run again if the engine re-lays out the section. I do not want the printed total to depend on how often or in what order the engine calls these handlers. There is also Shukka_Cnt, which only grows and is never reset. A total that is fed by the same cursor would inherit that one-shot behaviour. It is cleaner to compute the total straight from ar01Model.Yotos whenever the footer is formatted. That makes the result a pure function of the model, and it stays correct however many times Format fires.

The second option the code suggests is the ActiveReports summary feature on a text box bound to the YotoShukkaSuryo field. That would need the least code. But the empty-list branch writes "" into YotoShukkaSuryo. I do not want a string summed as a number, and I want full control of what the footer shows when there are no entries. So I compute the total in code and put the formatted text into the footer box.

The computation lives in a small helper. If Yotos.Count is 0, it returns an empty string, which matches the blank detail row the empty branch already produces. Otherwise it loops over the entries by index, the same way FetchData indexes Yotos[this.Shukka_Cnt]. It reads each ShukkaSuryo into an object, skips values that are null or blank, and adds the rest to a decimal through Convert.ToDecimal. I avoid naming the element type or the property type. ShukkaSuryo is probably a numeric value, or possibly a numeric string. Both convert cleanly through Convert.ToDecimal(object), and boxing into object works whatever the declared type is. Using decimal rather than double avoids binary rounding in sums of fractional tonnages such as 0.1 + 0.2.

For formatting, I reuse the per-row box's format. The helper calls ToString on the decimal with this.YotoShukkaSuryo.OutputFormat, which the designer code loads from resources.GetString("YotoShukkaSuryo.OutputFormat"). The total then shows the same decimals and grouping as the rows above it. If the resource ever held no pattern, decimal.ToString with a null format falls back to the general format, so nothing breaks. I set Text on the footer box rather than giving it an OutputFormat. OutputFormat applies to bound values, and this box is not bound to any field.

The footer needs three new controls. The first is a label reading 出荷数量合計, placed to the left. The second is a text box for the figure, at the same Left of 4.358 and Width of 1.643 as YotoShukkaSuryo, with the same right-aligned, bottom-aligned, no-wrap style, so the numbers line up in one column. It gets borders on all four sides so it reads as a totals cell under the open-topped row boxes. The third is a second "(t)" unit label at the same Left of 6.059 as label1 in the detail. Each one needs the usual designer plumbing: a field declaration, construction, BeginInit and EndInit for the ones that follow the ISupportInitialize pattern the file already uses, a property block, and inclusion in groupFooter1.Controls.AddRange. I keep the file's ordering: property blocks follow the section they belong to, and the Format handler is attached inside the groupFooter1 block, as designer code does for section events.

The handler itself is one line. groupFooter1_Format sets the total box's Text to the helper's result. Section.Format is a plain EventHandler, so it has the same signature as the DataInitialize hookup that is already in the file.

A few comments need updating. The header comment describes only the detail rows, so it must now mention the footer total. The summary on InitializeComponent says the FetchData and DataInitialize handlers are attached near the end. That stays true for those two, but it would be misleading about the new footer handler, so I reword it to say where that one is attached. The comment on the empty-list branch stays accurate, because that branch does not change.

Take two entries with quantities 1.5 and 2.25. Today FetchData emits two rows showing those values, and the footer prints nothing. With the change the rows are the same, and the footer shows 出荷数量合計, a box containing 3.75 formatted with the same pattern as the row boxes, and "(t)". Take an empty Yotos list. Today the detail gets blank fields and the footer is empty. With the change the detail is unchanged, and the footer shows the label and unit with an empty box, so the form never claims a zero total for a shipment with no use entries.

On edge cases, an entry whose ShukkaSuryo is null or whitespace adds nothing to the sum instead of throwing, and the other entries still count. A non-numeric string would make Convert.ToDecimal throw. Nothing in the current code suggests the model carries such values. The row box formats ShukkaSuryo through a numeric OutputFormat, which probably means the values are numeric, but I would still confirm that in the model. Because the helper reads only ar01Model.Yotos and never touches Shukka_Cnt, the total is correct even on an instance whose cursor has already reached the end.

Nothing callers rely on changes. The constructor still takes the Ar01Model, and Ar01Main still builds the subreport with new Ar01ShukkaJoho(this.ar01Model). The five field names, FetchData's row-by-row behaviour and the detail layout all stay as they are. The only visible difference is the new content in the footer.

A test should pin down three things. With known quantities the footer text equals their decimal sum, formatted with YotoShukkaSuryo.OutputFormat. With an empty list the footer text is empty. A null quantity in the middle of the list is skipped rather than breaking the sum. It is also worth checking that calling the footer handler twice gives the same text, since that idempotence is the reason for computing from the list rather than accumulating in FetchData.

@@ -4,6 +4,9 @@
  * them by DataField name. FetchData then fills those fields from Yotos in list order, using a
  * counter that advances on each call. The model comes in through the constructor, and Yotos must
  * be non-null before the report runs.
+ * The group footer prints the total of all ShukkaSuryo values, computed from Yotos each time the
+ * footer is formatted and shown with the same output format as the detail quantity. It stays
+ * blank when Yotos is empty.
  */
 using System;
 using PrintPg.Model;
@@ -69,6 +72,40 @@
             }
         }
 
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            // 出荷数量の合計を設定
+            this.ShukkaSuryoGokei.Text = this.GetShukkaSuryoGokei();
+        }
+
+        /// <summary>
+        /// Sums ShukkaSuryo over every Yotos entry and formats it like the detail quantity box.
+        /// It reads the list directly rather than Shukka_Cnt, so repeated footer formatting gives
+        /// the same text. Entries with a null or blank quantity are skipped. An empty list gives "".
+        /// </summary>
+        private string GetShukkaSuryoGokei()
+        {
+            // レコードが0件の場合、空文字を返す
+            if (this.ar01Model.Yotos.Count == 0)
+            {
+                return "";
+            }
+
+            decimal gokei = 0m;
+            for (int i = 0; i < this.ar01Model.Yotos.Count; i++)
+            {
+                object suryo = this.ar01Model.Yotos[i].ShukkaSuryo;
+                // 数量が未設定の場合、合計に含めない
+                if (suryo == null || Convert.ToString(suryo).Trim().Length == 0)
+                {
+                    continue;
+                }
+                gokei += Convert.ToDecimal(suryo);
+            }
+
+            return gokei.ToString(this.YotoShukkaSuryo.OutputFormat);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -88,9 +125,13 @@
         private DataDynamics.ActiveReports.Label label25;
         private DataDynamics.ActiveReports.Label label26;
         private DataDynamics.ActiveReports.Label label1;
+        private DataDynamics.ActiveReports.Label lblGokei;
+        private DataDynamics.ActiveReports.TextBox ShukkaSuryoGokei;
+        private DataDynamics.ActiveReports.Label lblGokeiTani;
         /// <summary>
         /// The DataField values below must match the names added in DataInitialize, or the boxes
-        /// print nothing. The FetchData and DataInitialize handlers are attached near the end.
+        /// print nothing. The FetchData and DataInitialize handlers are attached near the end; the
+        /// groupFooter1 Format handler that fills the total is attached in the groupFooter1 block.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +149,9 @@
             this.label25 = new DataDynamics.ActiveReports.Label();
             this.label26 = new DataDynamics.ActiveReports.Label();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblGokei = new DataDynamics.ActiveReports.Label();
+            this.ShukkaSuryoGokei = new DataDynamics.ActiveReports.TextBox();
+            this.lblGokeiTani = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this.YotoNo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.YotoNo2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.YotoShukkaSuryo)).BeginInit();
@@ -118,6 +162,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label25)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label26)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGokei)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ShukkaSuryoGokei)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGokeiTani)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -280,9 +327,53 @@
             // 
             // groupFooter1
             // 
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+this.lblGokei,
+this.ShukkaSuryoGokei,
+this.lblGokeiTani});
             this.groupFooter1.Height = 0.528248F;
             this.groupFooter1.KeepTogether = true;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // lblGokei
+            // 
+            this.lblGokei.Height = 0.1668307F;
+            this.lblGokei.HyperLink = null;
+            this.lblGokei.Left = 3F;
+            this.lblGokei.Name = "lblGokei";
+            this.lblGokei.Style = "text-align: right; vertical-align: bottom";
+            this.lblGokei.Text = "出荷数量合計";
+            this.lblGokei.Top = 0.177F;
+            this.lblGokei.Width = 1.3F;
+            // 
+            // ShukkaSuryoGokei
+            // 
+            this.ShukkaSuryoGokei.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.ShukkaSuryoGokei.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.ShukkaSuryoGokei.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.ShukkaSuryoGokei.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.ShukkaSuryoGokei.CanGrow = false;
+            this.ShukkaSuryoGokei.Height = 0.2708333F;
+            this.ShukkaSuryoGokei.Left = 4.358F;
+            this.ShukkaSuryoGokei.MultiLine = false;
+            this.ShukkaSuryoGokei.Name = "ShukkaSuryoGokei";
+            this.ShukkaSuryoGokei.Style = "text-align: right; text-justify: auto; vertical-align: bottom; white-space: nowr" +
+    "ap";
+            this.ShukkaSuryoGokei.Text = null;
+            this.ShukkaSuryoGokei.Top = 0.1F;
+            this.ShukkaSuryoGokei.Width = 1.643F;
+            // 
+            // lblGokeiTani
+            // 
+            this.lblGokeiTani.Height = 0.1591864F;
+            this.lblGokeiTani.HyperLink = null;
+            this.lblGokeiTani.Left = 6.059F;
+            this.lblGokeiTani.Name = "lblGokeiTani";
+            this.lblGokeiTani.Style = "font-size: 9pt";
+            this.lblGokeiTani.Text = "(t)";
+            this.lblGokeiTani.Top = 0.176F;
+            this.lblGokeiTani.Width = 0.2490001F;
             this.MasterReport = false;
             this.PageSettings.Margins.Bottom = 0.7480315F;
             this.PageSettings.Margins.Left = 0.5905512F;
@@ -312,6 +403,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label25)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label26)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGokei)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ShukkaSuryoGokei)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGokeiTani)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
